Checking a TransXChange file against a schema can look like a clean pass when nothing was checked. If the schema covers a different namespace from the document, no finding is recorded, and an included schema file that cannot be found goes unmentioned. Callers only have the list of entries, so they cannot tell "valid" from "not checked". Record an entry for both situations, and let callers ask whether the latest check completed, broke off, had no usable schema, or did not cover the document. When the schema is unusable, still report malformed XML. Existing entry texts stay as they are.

The thing I care about here is what an empty Exceptions list means after SchemaChecker returns. A caller naturally reads it as "this document conforms to the schema". The present code can produce that same empty list when the schema had nothing to say about the document at all, and that is a wrong answer delivered with confidence.

The cause lies in how the reader is set up. The settings are created with ValidationType.Schema and nothing else, so the validation flags keep their platform defaults, and those do not include reporting of warnings. When a document's elements belong to a namespace the schema set does not contain, the platform treats that as a warning, "no schema information found", and not as an error. ValidationEventHandler is therefore never called for it, even though its comment says warnings are recorded as well as errors.

Take a file timetable.xml whose root element TransXChange sits on line 2 in namespace urn:a, and a schema whose target namespace is urn:b. Today the schema loads, the loop reads every node, no handler call arrives, and the list stays empty. With the new lines the first element at depth 0 is tested against the schema set, urn:a is not in it, and one entry appears: the time, timetable.xml, Warning, and a message naming urn:a and TransXChange, ending in "(Line 2)".

The obvious alternative is to switch on warning reporting in the reader settings. I decide against it because the platform then raises a warning for each undescribed element and attribute. A timetable with many thousands of elements would yield thousands of nearly identical entries, and the callers copy every message onwards, one into a network log and the other into a result's exception collection. One entry at the root says the same thing once.

Testing the root's namespace with XmlSchemaSet.Contains is enough for this gap. If the namespace is known but the root element itself is not declared, the validator already raises a real error, which reaches the handler as before. A document without any namespace works too, since its NamespaceURI is the empty string and the set answers for schemas without a target namespace in the same terms. I leave the reader validating after an uncovered root, because nested elements from a namespace the set does know can still produce errors, and those are findings today.

The second silent case is in the loading of the schema. An XmlSchemaSet without a handler throws on errors and drops warnings, and an include whose file cannot be found is such a warning. TransXChange schemas are probably split over several files, so a missing one is an ordinary mistake, and at the moment it surfaces at best as a later complaint about an undefined type. I attach a handler to the set so the cause itself is recorded.

Attaching a handler has a side effect I have to undo: the set stops throwing on errors and hands them to the handler instead. So the handler rethrows args.Exception when the severity is Error. The catch block in LoadTXCSchema then records the innermost exception just as it does now, with the same message, and only warnings take the new route. Those entries name the source of the schema problem, not the timetable, since the line number refers to the schema file.

I also compile the set while loading it. At present only Add is inside that try, so a schema that parses but does not compile fails later, when the reader is created, and the document is never read. Compiling early puts every schema failure in one place and gives LoadTXCSchema a plain answer to return: the schema is usable or it is not.

When it is not usable, the present comment says validation proceeds with whatever loaded. After a failed Add, that is in effect nothing, so the pass only checks that the XML is well formed. I keep that useful part and make it explicit: ValidationType.Schema is now set only after a successful load, so otherwise the reader runs without validation. A schema path that does not exist, with a document missing a closing tag, gives two entries both before and after: the load failure and the XmlException. A schema that fails to compile now gives both as well, where today the second is lost.

Entries alone still do not let a program decide anything, because their text is meant for people and the list accumulates across checks. So the importer gets a LastSchemaCheck property with a small enum behind it. It starts as NotRun, and Import puts it back to NotRun before doing anything else, so an import without a schema file cannot inherit the state of an earlier check on the same instance.

The transitions stay simple. After loading, the state is either SchemaUnusable or Incomplete. An uncovered root turns Incomplete into NotCovered. When the loop reaches the end, only a state still at Incomplete becomes Completed. If the reader throws halfway, the assignment after the loop is skipped, so a malformed file stays Incomplete without the catch blocks needing to know about the state. Completed does not mean valid: it means the whole document was read against the schema, and the entries tell the rest. A missing include that still leaves a compilable schema therefore ends as Completed with a warning entry.

Compatibility is mostly a matter of leaving signatures and texts alone. SchemaChecker still returns the accumulating list, and Import still takes the optional schema file. The line that builds an entry moves into a shared AddFinding, with the order time, file, severity, message and line unchanged, so a validation error reads the same as now. What the two callers do notice is the extra entries: one for an uncovered document, and those for schema warnings. They pass on messages without interpreting them, so nothing there has to change.

For tests I would pin four outcomes with small files. A matching pair gives Completed and no entries. The urn:a document against the urn:b schema gives NotCovered and exactly one entry, however many elements the document has. A missing schema file gives SchemaUnusable with the load error recorded. A document broken off after a covered root gives Incomplete and an XmlException.

Two more are worth having. A schema that includes a file that does not exist, yet compiles without it, should leave a Warning entry that names the schema and not the timetable. And a check followed by Import without a schema on the same instance should report NotRun, while the earlier entries remain in Exceptions, because that list is deliberately never cleared.

@@ -1,8 +1,9 @@
 /*
  * Loads a TransXChange XML file into its object model, can validate the same file against an XSD,
- * and converts the model into a PTNetwork. Schema loading problems, malformed XML, and each
- * validation warning or error are appended to the public Exceptions list. That list is never
- * cleared, so repeated checks on one instance accumulate entries.
+ * and converts the model into a PTNetwork. Schema loading problems, malformed XML, a document the
+ * schema does not cover, and each validation finding are appended to the public Exceptions list.
+ * That list is never cleared, so repeated checks on one instance accumulate entries, whereas
+ * LastSchemaCheck describes the latest check only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace Privora.IO.Core.Importers
 {
+    /// <summary>How far a schema check got. It does not say whether the document is valid.</summary>
+    public enum SchemaCheckOutcome
+    {
+        /// <summary>No schema check has been made.</summary>
+        NotRun,
+        /// <summary>The schema did not load or compile; only well-formedness was checked.</summary>
+        SchemaUnusable,
+        /// <summary>The schema does not know the namespace of the root element.</summary>
+        NotCovered,
+        /// <summary>The document could not be read to its end.</summary>
+        Incomplete,
+        /// <summary>The whole document was read against the schema.</summary>
+        Completed
+    }
+
     public class TransXChangeImporter
     {
         private readonly string _filename;
@@ -28,8 +44,13 @@
 
         public List<Exception> Exceptions { get; private set; }
 
+        public SchemaCheckOutcome LastSchemaCheck { get; private set; }
+
         public TransXChange Import(string schemafile = "")
         {
+            // An import without a schema file must not show the outcome of an earlier check.
+            LastSchemaCheck = SchemaCheckOutcome.NotRun;
+
             TransXChange txc;
             try
             {
@@ -67,9 +88,11 @@
 
         public List<Exception> SchemaChecker(string schemafile)
         {
-            _settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            _settings = new XmlReaderSettings();
 
-            LoadTXCSchema(schemafile);
+            // With an unusable schema the document is still read, to report malformed XML.
+            var schemaUsable = LoadTXCSchema(schemafile);
+            LastSchemaCheck = schemaUsable ? SchemaCheckOutcome.Incomplete : SchemaCheckOutcome.SchemaUnusable;
 
             XmlReader reader = null;
 
@@ -81,7 +104,12 @@
                 // schema errors reach ValidationEventHandler instead of being thrown.
                 while (reader.Read())
                 {
+                    if (schemaUsable && reader.Depth == 0 && reader.NodeType == XmlNodeType.Element)
+                        CheckRootNamespace(reader);
                 }
+
+                if (LastSchemaCheck == SchemaCheckOutcome.Incomplete)
+                    LastSchemaCheck = SchemaCheckOutcome.Completed;
             }
             catch (XmlException xml)
             {
@@ -104,12 +132,15 @@
             return Exceptions;
         }
 
-        private void LoadTXCSchema(string schemafile)
+        // Returns whether the schema loaded and compiled, so that it can validate a document.
+        private bool LoadTXCSchema(string schemafile)
         {
             var schemas = new System.Xml.Schema.XmlSchemaSet();
+            schemas.ValidationEventHandler += SchemaEventHandler;
             try
             {
                 schemas.Add(null, schemafile);
+                schemas.Compile();
             }
             catch (Exception exception)
             {
@@ -118,19 +149,48 @@
                     exception = exception.InnerException;
                 }
                 Exceptions.Add(exception);
+                return false;
             }
 
-            // The settings receive the schema set even if adding failed, in which case validation
-            // proceeds with whatever schemas did load.
+            _settings.ValidationType = ValidationType.Schema;
             _settings.Schemas = schemas;
             _settings.ValidationEventHandler += ValidationEventHandler;
+            return true;
+        }
+
+        private void CheckRootNamespace(XmlReader reader)
+        {
+            if (_settings.Schemas.Contains(reader.NamespaceURI))
+                return;
+
+            // The reader settings do not ask for warnings, as there would be one for every
+            // undescribed element. A single entry for the root element stands in for them.
+            LastSchemaCheck = SchemaCheckOutcome.NotCovered;
+            AddFinding(_filename, System.Xml.Schema.XmlSeverityType.Warning,
+                $"The schema does not cover the namespace '{reader.NamespaceURI}' of the root element '{reader.LocalName}'.",
+                (reader as IXmlLineInfo)?.LineNumber ?? 0);
         }
 
         private void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
+            AddFinding(_filename, args.Severity, args.Message, args.Exception.LineNumber);
+        }
+
+        private void SchemaEventHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
+        {
+            // Errors are thrown on, as the schema set does without a handler, and are recorded by
+            // LoadTXCSchema. Warnings, such as an include that cannot be found, are recorded here.
+            if (args.Severity == System.Xml.Schema.XmlSeverityType.Error)
+                throw args.Exception;
+
+            AddFinding(args.Exception.SourceUri, args.Severity, args.Message, args.Exception.LineNumber);
+        }
+
+        private void AddFinding(string source, System.Xml.Schema.XmlSeverityType severity, string message, int line)
+        {
             // Each entry holds the time, file name, severity, message and line number, separated
-            // by commas; warnings are recorded as well as errors.
-            var exceptionMessage = $"{DateTime.Now.ToShortTimeString()},{_filename},{args.Severity},{args.Message} (Line {args.Exception.LineNumber})";
+            // by commas.
+            var exceptionMessage = $"{DateTime.Now.ToShortTimeString()},{source},{severity},{message} (Line {line})";
             Exceptions.Add(new Exception(exceptionMessage));
         }
     }
